The tray icon never says which server the VPN uses. Its tooltip and menu header show only the connection status, such as "ELTATOR — Подключено". Changing servers also means opening the main window and finding the picker, even though the tray menu already offers connect, disconnect and top-up.

The tray should show the selected server in the menu and name it in the tooltip while connected. That text should follow server changes without waiting for a change in connection state. The tray menu also needs an entry that opens the server picker, including when the app is in mini mode.

Today UpdateTrayIcon builds a single status string from the ConnectionState switch. It writes that string to TrayIcon.ToolTipText and to the disabled _trayStatus header, both as "ELTATOR — {statusText}". Nothing about the server reaches the tray. The dashboard view model does know the server: CurrentServerName is already passed to ToastWindow.ShowConnected when the state becomes Connected. That toast appears once per connection and then fades, so when you hover the icon later there is no way to tell where you are connected.

The second gap is in SetupTrayContextMenu. The menu has Показать, Mini-режим, Подключить/Отключить, Пополнить and Выход. The server picker can be reached only from the dashboard, from Settings, or from the Ctrl+K palette entry "Сменить сервер", and all of these need the main window on screen. A user who keeps the app in the tray has to restore the window first and then look for the picker.

I want to handle both gaps in the tray itself. The status line stays as it is. Under it goes a second disabled menu line, "Сервер: {name}", shown whenever a server name is known. The tooltip adds " · {name}" only in the Connected state. In Connecting or Error, a tooltip like "Подключение... · X" could read as if the connection to X already works. The menu line is different: it describes the selected server, which stays meaningful when disconnected, so it can appear in every state. Separately, a "Сменить сервер…" entry goes after Disconnect, next to the other connection controls.

The server text has to follow server changes, not only state changes. OnDashboardPropertyChanged currently reacts only to nameof(DashboardViewModel.ConnectionState). If the user picks a new server while connected and the state stays Connected, nothing would refresh the tray. I'll also let nameof(DashboardViewModel.CurrentServerName) call UpdateTrayIcon with the current state. This is safe because every toast and balloon in UpdateTrayIcon sits behind `state != _lastNotifiedState`. A refresh with the same state therefore only rewrites the icon, tooltip, menu text and Connect/Disconnect visibility, which are idempotent, and never shows a second "connected" toast. This probably relies on the view model raising PropertyChanged for CurrentServerName. The toast call suggests it is an ordinary bindable property, but that still has to be checked. If it does not raise the event, the text is still correct on every state change, just not between them.

I'm not adding a separate update method for the server text. The Dispatcher.Invoke wrapper, the null checks on the menu items and the single place that decides tray text all live in UpdateTrayIcon, and a second path would only duplicate that. Reading CurrentServerName inside the dispatched lambda means the value is taken on the UI thread when the update runs, not when it was queued.

The new menu item follows the pattern of _trayStatus. It is a nullable MenuItem field, disabled and styled with itemStyle, created in SetupTrayContextMenu and added right after the status line. It starts collapsed with an empty header, so before the first UpdateTrayIcon call it adds nothing visible to the menu. The constructor already runs SetupTrayContextMenu before UpdateTrayIcon, so the initial call fills the line. UpdateTrayIcon sets both header and visibility from one hasServer flag computed with string.IsNullOrWhiteSpace, so a blank name hides the line instead of showing "Сервер: ". I'm treating CurrentServerName as a string. It is probably a string, since it goes to the toast as a server name.

The new entry cannot just call OnDashboardServerPickerRequested. That method creates ServerPickerWindow with Owner = this and calls ShowDialog. When the main window is hidden in the tray, an owned modal dialog would appear on its own, or badly, behind an invisible owner. So the click handler first brings the main window back. If _miniWindow is set, it calls ToggleMiniMode, which closes the mini window and calls ShowAndActivate. Otherwise it calls ShowAndActivate directly. Only then does it open the picker. The existing flow then runs OnServerPickerClosed with the dialog result and RefreshServerSelection on Settings, so the tray path behaves like the dashboard path. The mini-mode branch matters. A plain ShowAndActivate would leave the mini window open beside the main window, and the next toggle would behave oddly.

Two examples. Suppose the state is Connected and CurrentServerName is "Frankfurt". Today the tooltip reads "ELTATOR — Подключено" and the menu header is the same. Afterwards the tooltip reads "ELTATOR — Подключено · Frankfurt", the header stays "ELTATOR — Подключено", and a second line "Сервер: Frankfurt" appears below it. Now suppose the state is Disconnected and the name is empty. Both today and afterwards the tooltip is "ELTATOR — Отключено", and the server line stays collapsed, so nothing visible changes.

Some edge cases. The user switches from "Frankfurt" to "Amsterdam" while connected, and the service reconnects through Disconnecting, Connecting and Connected. Each state change refreshes the text as before. If the name changes before the reconnect starts, the property handler catches it too, and the tooltip names the new server until the state leaves Connected. Error shows the Error text, and if the name is still set the menu line keeps it, which tells the user which server failed. The picker entry stays visible in every state. The picker itself already receives isConnected and decides what to do.

Callers see only additive changes. The application registers MainWindow as a singleton, and no public member changes signature or behaviour. ShowTrayBalloon, ShowAlertBalloon, StartMinimized and ShowAndNavigateToSubscription stay as they are. The existing menu items keep their order, and the new ones are inserted after the status line and after Disconnect.

Tests should pin down the notification guard. Raising PropertyChanged for CurrentServerName while connected must not show another ShowConnected toast. The tooltip text should be checked for Connected with a name, Connected with an empty name, and Error with a name, and the server line's visibility for a blank versus a real name. For the picker entry, it should be checked that choosing it in mini mode leaves _miniWindow null and the main window visible before the dialog opens.

@@ -40,7 +40,7 @@
 
         private readonly MainViewModel _viewModel;
         private bool _isExiting;
-        private MenuItem? _trayStatus, _trayConnect, _trayDisconnect;
+        private MenuItem? _trayStatus, _trayServer, _trayConnect, _trayDisconnect;
         /// <summary>
         /// Starts as Disconnected, so the initial UpdateTrayIcon call in the constructor sees no
         /// change and shows no toast or balloon.
@@ -107,6 +107,16 @@
                 Style = itemStyle
             };
 
+            // A second disabled line with the selected server; UpdateTrayIcon fills it and keeps
+            // it collapsed while no server name is known.
+            _trayServer = new MenuItem
+            {
+                Header = string.Empty,
+                IsEnabled = false,
+                Visibility = Visibility.Collapsed,
+                Style = itemStyle
+            };
+
             MenuItem EntryItem(string header, RoutedEventHandler click)
             {
                 var it = new MenuItem { Header = header, Style = itemStyle };
@@ -117,6 +127,7 @@
             Separator Sep() => new Separator { Style = sepStyle };
 
             menu.Items.Add(_trayStatus);
+            menu.Items.Add(_trayServer);
             menu.Items.Add(Sep());
             menu.Items.Add(EntryItem("Показать", ShowWindow_Click));
             menu.Items.Add(EntryItem("Mini-режим", (_, _) => ToggleMiniMode()));
@@ -126,6 +137,7 @@
             menu.Items.Add(_trayConnect);
             _trayDisconnect = EntryItem("Отключить", TrayDisconnect_Click);
             menu.Items.Add(_trayDisconnect);
+            menu.Items.Add(EntryItem("Сменить сервер…", TrayChangeServer_Click));
             menu.Items.Add(Sep());
             menu.Items.Add(EntryItem("Пополнить", TopUpClick));
             menu.Items.Add(Sep());
@@ -537,7 +549,10 @@
 
         private void OnDashboardPropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == nameof(DashboardViewModel.ConnectionState))
+            // A server change with an unchanged state only refreshes the tooltip and menu text;
+            // the notification block in UpdateTrayIcon runs only when the state changes.
+            if (e.PropertyName == nameof(DashboardViewModel.ConnectionState)
+                || e.PropertyName == nameof(DashboardViewModel.CurrentServerName))
                 UpdateTrayIcon(_viewModel.DashboardVm.ConnectionState);
         }
 
@@ -558,8 +573,19 @@
                     ConnectionState.Error => "Ошибка",
                     _ => "Отключено"
                 };
-                TrayIcon.ToolTipText = $"ELTATOR — {statusText}";
+                var serverName = _viewModel.DashboardVm.CurrentServerName;
+                bool hasServer = !string.IsNullOrWhiteSpace(serverName);
+                // The tooltip names the server only while connected; the menu line shows the
+                // selected server in every state.
+                TrayIcon.ToolTipText = state == ConnectionState.Connected && hasServer
+                    ? $"ELTATOR — {statusText} · {serverName}"
+                    : $"ELTATOR — {statusText}";
                 if (_trayStatus != null) _trayStatus.Header = $"ELTATOR — {statusText}";
+                if (_trayServer != null)
+                {
+                    _trayServer.Header = hasServer ? $"Сервер: {serverName}" : string.Empty;
+                    _trayServer.Visibility = hasServer ? Visibility.Visible : Visibility.Collapsed;
+                }
                 // Иконка в трее — цветной индикатор состояния
                 TrayIcon.IconSource = state switch
                 {
@@ -634,6 +660,15 @@
             try { _viewModel.DashboardVm.ToggleConnectionCommand.Execute(null); } catch { }
         }
 
+        private void TrayChangeServer_Click(object sender, RoutedEventArgs e)
+        {
+            // The picker is owned by this window, so the main window comes back first; in mini
+            // mode the toggle closes the mini window and restores the main one.
+            if (_miniWindow != null) ToggleMiniMode();
+            else ShowAndActivate();
+            OnDashboardServerPickerRequested();
+        }
+
         private void TrayDisconnect_Click(object sender, RoutedEventArgs e)
         {
             try { _viewModel.DashboardVm.ToggleConnectionCommand.Execute(null); } catch { }
